A key unprotected for the local machine comes back in a container whose in-memory protection scope is left unspecified, so reading it can depend on the account that unprotected it. It should be held with machine scope, like the entropy, so services that switch accounts can still use it.

UnprotectKey passes DataProtectionScope.LocalMachine to ProtectedData.Unprotect, so the stored blob opens under any account on the machine. It then wraps the result with the one-argument ProtectedByteArray constructor, which says nothing about scope. The class's own constructor wraps the entropy with null and DataProtectionScope.LocalMachine spelled out, which suggests the default is something else, probably CurrentUser. That default still has to be checked in ProtectedByteArray; if it is already the machine scope, the change only makes the choice explicit.

Assuming the default is CurrentUser, take a service that calls UnprotectKey while impersonating account A and reads the key after reverting to account B. Today the blob opens correctly, but the returned container is tied to A, so decrypting it as B fails with a CryptographicException. An account without a loaded profile could fail even earlier, while the container is being built. With the machine scope, the same 32-byte key goes in under A and the same 32 bytes come out under B. When one account with a loaded profile does both steps, the key bytes are the same before and after.

I could repeat the three-argument call inside UnprotectKey, but the two wrappings drifting apart is exactly what causes this. A small private helper, HoldForLocalMachine, used for both the entropy and the key, keeps the decision in one place. Changing the default in ProtectedByteArray would reach code that has nothing to do with machine-wide keys, so I leave it alone.

The call to ProtectedData.Unprotect keeps its arguments, so existing blobs stay readable and a wrong entropy or a foreign machine still raises CryptographicException. The factory passes keyEntropy?.Data, and a null there still skips the wrapping. A test should pin the round trip with and without entropy, comparing the decrypted bytes to the input. The cross-account case needs a second Windows account, so it probably belongs in an integration test where the key is unprotected under one identity and read under another.

@@ -19,8 +19,21 @@
         {
             if (optionalEntropy != null)
             {
-                _ProtectedEntropy = new ProtectedByteArray(optionalEntropy, null, DataProtectionScope.LocalMachine);
+                _ProtectedEntropy = HoldForLocalMachine(optionalEntropy);
             }
+        }
+
+        /// <summary>
+        /// Wraps decrypted data so that it can be read back on this machine, whichever account is
+        /// in effect at that time.
+        /// </summary>
+        /// <param name="data">The decrypted data to hold.</param>
+        /// <returns>The data, protected in memory with the local machine scope.</returns>
+        private static ProtectedByteArray HoldForLocalMachine(byte[] data)
+        {
+            // A user scope would tie the in-memory copy to the account that created it and would
+            // need the profile of that account to be loaded.
+            return new ProtectedByteArray(data, null, DataProtectionScope.LocalMachine);
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
             {
                 // Throws CryptographicException when the blob was protected on another machine or
                 // with different entropy.
-                return new ProtectedByteArray(ProtectedData.Unprotect(
+                return HoldForLocalMachine(ProtectedData.Unprotect(
                     protectedKey,
                     optionalEntropyBytes?.Data,
                     DataProtectionScope.LocalMachine));
